When the area-hierarchy log opens, its rows come in whatever order the diagnostics were collected, so the error that made it open can sit below any number of debug and warning entries. The log should list errors first, then warnings, then everything else, keeping the collected order within each group. It should also hold exactly the entries that the warning box counted, even if the caller reuses its list before the user asks for details. When the log opens, when the box appears, its texts and the empty-log placeholder must stay as they are.

Show makes its decision from the levels of the entries and then forgets what it learned. It asks whether any entry is an error, and if so it hands the caller's list straight to ShowLog. If not, it counts the warnings and offers the log behind a details button. In both cases ShowLog passes the list on in the order in which it arrived, so the severity that drove the decision has no influence on what the user sees at the top.

That is awkward in the case that matters most. The log opens unasked because something failed, yet the failure can be the last row after a long run of Debug entries. The user then has to search for the reason the window appeared. The details button has a milder form of the same problem: the box announces a number of warnings, and the log behind it mixes them with entries that were not counted.

There is a second weakness in the same place. The details callback captures the list reference, not its contents. The comment there promises that the log holds exactly the entries that were summarized, but that is only true while nobody touches the list. IReadOnlyList stops this class from changing it; it does not stop the owner. Whether the message box blocks until it is closed still has to be checked. If it does not, a caller that clears and refills its list would break the promise.

Both problems have the same cure: sort the entries by level once, before any decision, and let everything afterwards work from that result. I put this in a small private class, SeverityReport, which splits the entries into errors, warnings and others in a single pass and joins them in that order. Whether there are errors and how many warnings there are then follow from the sizes of the groups, so the count in the box and the rows in the log cannot disagree.

The shorter alternative is an OrderBy inside ShowLog. I decide against it for two reasons. Sorting on OutputLevel directly would rest on the numeric order of its members, which nothing in these lines establishes, so I would need a ranking function anyway. Behind the warning box it would also run only when the user presses the button, on the list as it stands at that moment, and so leave the second weakness alone. Copying the list in Show and sorting it later would work, but it would scatter one idea over two methods and keep the separate scans for errors and warnings.

Take five entries in this order: Debug A, Warning B, Error C, Warning D, Debug E. Today the error check succeeds, the log opens at once, and the rows go out as A, B, C, D, E with the error in third place. With the report, HasErrors is true, the log still opens at once, and the rows go out as C, B, D, A, E. B stays before D and A before E, because each group is filled in the order of arrival.

Now take Warning A, Debug B, Warning C without forceShow. Today the count is 2, the box appears, and the callback holds the caller's list. If that list is cleared before the button is pressed, ShowLog finds a count of zero and shows the Debug placeholder saying there are no messages, directly after a box that announced two warnings. With the report the box still says 2, and the log shows A, C, B whatever has happened to the list since.

The empty case needs care because the placeholder depends on it. An empty list with forceShow gives a report with no entries, and ShowLog still substitutes the single Debug entry. An empty list without forceShow has no errors and a warning count of zero, so Show returns and nothing appears. Entries that are neither errors nor warnings all fall into the last group, so no level is dropped, including any besides Debug that OutputLevel may define.

One cost of regrouping is that a Debug entry written to explain the warning just before it no longer stands next to it. I accept that, since the first thing a reader needs is the failure, and the order inside each group still reflects the order of the work. AreaHierarchyLogTreeTemplates is also handed to the log and probably shapes how rows are displayed; it is worth checking that it does not impose an order of its own that would hide this one.

A small difference is that forceShow currently short-circuits the error check, so the levels are not read at all on that path, whereas the report always reads them. For a list of ordinary entries this has no visible effect beyond the ordering. The log service also receives a separate list instead of the caller's instance, which is precisely the intention.

Some things have to move with the change. Any and the counting overload of Count go away, so the System.Linq import has nothing left to serve and I remove it. The header comment describes Show as counting warnings and should describe the report instead, and the class summary should state the order, because it is now something a user of the reporter can rely on. The remark about the captured list has to be rewritten too, since its reason changes.

Tests should pin the order with a mixed list such as the five entries above, checking the whole sequence and not only the first row. Another should capture the details callback from a fake message box, clear the source list, invoke the callback and expect the original entries. Beside those, I would keep cases for an empty forced list giving one Debug row, an empty unforced list giving nothing, and one error with several warnings opening the log without a box.

@@ -1,12 +1,13 @@
 /*
  * Decides how finished area-hierarchy diagnostics reach the user. Both public entry points
- * validate the list and pass it to Show with their own warning-summary template. Show opens the
- * log at once when forced or when any entry is an error. Otherwise it counts warnings and, if
- * there are any, shows a warning box whose details button opens the same log. ShowLog adds a
- * single Debug placeholder when the list is empty, so the log always has at least one row.
+ * validate the list and pass it to Show with their own warning-summary template. Show first
+ * copies the entries into a SeverityReport, which puts errors before warnings and warnings before
+ * everything else. It opens the log at once when forced or when the report has errors. Otherwise,
+ * if the report has warnings, it shows a warning box whose details button opens the same log.
+ * ShowLog adds a single Debug placeholder when the report is empty, so the log always has at
+ * least one row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Evos.Api.Model.Output;
 using Prisarix.CAE.Evos.Ui.TreeLog.Interfaces;
 using Prisarix.CAE.Localization;
@@ -19,6 +20,7 @@
 
 /// <summary>
 /// Выводит диагностику иерархии пространственных областей в журнал задачи.
+/// Сначала идут ошибки, затем предупреждения, затем остальные записи.
 /// </summary>
 [Component]
 public sealed class AreaHierarchyDiagnosticsReporter : IAreaHierarchyDiagnosticsReporter
@@ -59,40 +61,41 @@
 
     private void Show(IReadOnlyList<OperationOutputEntry> diagnostics, bool forceShow, CaeProjectLocalizationDictionary warningsSummary)
     {
+        var report = new SeverityReport(diagnostics);
+
         // Errors take precedence: with one error and five warnings, the log opens directly and no
         // summary box appears.
-        if (forceShow || diagnostics.Any(diagnostic => diagnostic.Level == OutputLevel.Error))
+        if (forceShow || report.HasErrors)
         {
-            ShowLog(diagnostics);
+            ShowLog(report);
             return;
         }
 
         // For example, two Warning entries and one Debug entry give a count of 2, which is
         // formatted into the summary template. Entries at other levels are not counted.
-        var warningCount = diagnostics.Count(diagnostic => diagnostic.Level == OutputLevel.Warning);
-        if (warningCount == 0)
+        if (report.WarningCount == 0)
         {
             return;
         }
 
-        // The details callback captures the same list, so the log it opens holds exactly the
-        // entries summarized here.
+        // The details callback captures the report and not the caller's list, so the log it opens
+        // holds exactly the entries summarized here, even if that list has changed meanwhile.
         _messageBox.Show
         (
-            string.Format(warningsSummary.GetLocalizedString(), warningCount),
+            string.Format(warningsSummary.GetLocalizedString(), report.WarningCount),
             CaeProjectLocalizationDictionary.Внимание.GetLocalizedString(),
             MessageBoxImage.Warning,
             CaeProjectLocalizationDictionary.ПоказатьПодробности.GetLocalizedString(),
-            () => ShowLog(diagnostics)
+            () => ShowLog(report)
         );
     }
 
-    private void ShowLog(IReadOnlyList<OperationOutputEntry> diagnostics)
+    private void ShowLog(SeverityReport report)
     {
-        // An empty list only gets here through forceShow, because without it the warning count of
+        // An empty report only gets here through forceShow, because without it the warning count of
         // zero returns early.
-        var entries = diagnostics.Count > 0
-            ? diagnostics
+        var entries = report.Entries.Count > 0
+            ? report.Entries
             : [new OperationOutputEntry(OutputLevel.Debug, CaeProjectLocalizationDictionary.ДиагностическиеСообщенияОтсутствуют.GetLocalizedString())];
 
         _outputLogService.ShowOutput
@@ -102,4 +105,44 @@
             title: CaeProjectLocalizationDictionary.Журнал.GetLocalizedString()
         );
     }
+
+    /// <summary>
+    /// Снимок диагностики, упорядоченный по важности записей.
+    /// </summary>
+    private sealed class SeverityReport
+    {
+        public SeverityReport(IReadOnlyList<OperationOutputEntry> diagnostics)
+        {
+            var errors = new List<OperationOutputEntry>();
+            var warnings = new List<OperationOutputEntry>();
+            var others = new List<OperationOutputEntry>();
+
+            // Each group keeps the order in which its entries were collected.
+            foreach (var diagnostic in diagnostics)
+            {
+                if (diagnostic.Level == OutputLevel.Error)
+                {
+                    errors.Add(diagnostic);
+                }
+                else if (diagnostic.Level == OutputLevel.Warning)
+                {
+                    warnings.Add(diagnostic);
+                }
+                else
+                {
+                    others.Add(diagnostic);
+                }
+            }
+
+            HasErrors = errors.Count > 0;
+            WarningCount = warnings.Count;
+            Entries = [.. errors, .. warnings, .. others];
+        }
+
+        public IReadOnlyList<OperationOutputEntry> Entries { get; }
+
+        public bool HasErrors { get; }
+
+        public int WarningCount { get; }
+    }
 }
